The scrambling code in Auth is written out twice. Both encoders carry their own copy of the XOR-and-nibble loop, and both decoders carry their own copy of the reverse loop. A change to the mask, the character offsets or the pair order has to be made in two places, and the copies can drift apart without notice. This format is shared with the server and with saved settings, so each direction of the transform should be written once. Every overload must keep producing and accepting exactly what it does today, including its null, empty and odd-length behaviour.

Auth has four entry points on top of one transform. Encode(string) turns a string into bytes and XORs each byte with ENCODE_XORMASK + i. It writes the low nibble as 'D' plus the value and the high nibble as 'a' plus the value. Encode(id, password, delimiter) builds id + delimiter + password and then repeats the same StringBuilder, the same loop and the same two Append calls, character for character. The decoding side has the same split. Decode(string) and Decode(encrypted, out name, out password, delimiter) each turn the input into a char array and allocate half as many bytes. Each then reads pairs back with the same subtract, shift and XOR.

Nothing is wrong with either copy today. The problem is that there are two copies. The only hint that they belong together is that they look alike. A maintainer who touches the mask arithmetic in one encoder, for example to change how the operator precedence of ^ and + is written, could leave the other behind. The output would then differ depending on which overload a caller used. Callers mix the overloads. Some settings are produced by the two-argument Encode and others by the single-string form. Some stored passwords are read back by the single-string Decode, and mail settings are read back by the out-parameter form. A silent difference between the copies would break data that one path writes and another reads.

For encoding the fix is direct. The delimited overload differs from Encode(string) only in how it builds its input string. So it can build id + delimiter + password and hand that string to Encode(string). The concatenation is the same expression as today, so null ids or passwords behave as they do now. C# concatenation treats null as empty, so the joined string is never null.

Decoding needs more care, because the two decoders differ at the edges. Decode(string) returns "" straight away for null or empty input. The out-parameter Decode has no such guard. It calls encrypted.ToCharArray() directly and so throws a NullReferenceException on null. With an empty string it runs the loop zero times, builds the result from an empty byte array, finds no delimiter, and returns name null and password equal to the argument. If I let the out-parameter Decode call Decode(string), a null argument would stop throwing and would come back as name null, password null. That changes behaviour, and nothing here asks for it.

So the shared piece has to sit below the guard. I plan a private DecodeBytes(string) that holds only the char-array conversion and the pair loop, with no null check of its own. It returns the byte array. Decode(string) keeps its guard and then converts DecodeBytes(encryption) with OZString.ToString. The out-parameter Decode calls the same helper on encrypted and goes on to its delimiter split unchanged. A null argument still reaches ToCharArray and throws the same exception type. The only difference is that the helper's frame now appears in the stack trace.

For symmetry I also want an EncodeBytes(byte[]) that holds the encoding loop. Encode(string) would then become a one-line call that converts its string and hands the bytes over. I could leave the loop inside Encode(string) and have only the delimited overload delegate to it, and that would already remove the encoder duplicate. But the format is defined by two loops that are exact inverses of each other. Placing them next to each other in one private region puts the mask, the offsets and the low-nibble-first order in one spot, where a reader can check that they match. Keeping the byte conversion out of the helpers also keeps the helpers independent of OZString, which suits them as the pure form of the format.

The explanatory comments move with the code. The note about + binding tighter than ^ goes into EncodeBytes, along with the "A" to "Qb" example and the remark that the mask exceeds a byte from i = 164 on. In Decode(string), the remark about an odd trailing character being dropped is still true after the change, because the halving now happens in DecodeBytes. I will keep that remark by the guard and add a short echo of it in the helper. The old "uses char[] instead of string" comment goes with the ToCharArray call into DecodeBytes. The comment about a missing delimiter leaving password equal to the original encoded argument stays beside the split, and it stays accurate, because password is still assigned encrypted and not the decoded text.

As an example, take the delimited encoder with id "A", an empty password and the STX delimiter. The joined string is "A" followed by U+0002. OZString.ToByteArray probably turns these ASCII characters into the single bytes 0x41 and 0x02. At position 0 the mask is 92, or 0x5C, and 0x41 ^ 0x5C is 0x1D. The low nibble 13 gives 'Q' and the high nibble 1 gives 'b'. At position 1 the mask is 93, or 0x5D, and 0x02 ^ 0x5D is 0x5F. The low nibble 15 gives 'D' + 15, which is 'S', and the high nibble 5 gives 'a' + 5, which is 'f'. Today the result is "QbSf". Under the new code the same string reaches the same loop through Encode(string) and EncodeBytes, so the result is still "QbSf".

Decoding "QbSf" with the STX delimiter goes the other way. 'Q' - 'D' is 13 and ('b' - 'a') << 4 is 16, which gives 0x1D, and 0x1D ^ 0x5C is 0x41. Then 'S' - 'D' is 15 and ('f' - 'a') << 4 is 80, which gives 0x5F, and 0x5F ^ 0x5D is 0x02. The string is "A" plus STX, the delimiter sits at index 1, name is "A" and password is "". That is what the current loop yields and what DecodeBytes yields.

An odd-length input such as "QbS" gives a byte array of length 1 from 3 / 2 in both places. The stray 'S' is never read and the single-string decoder returns "A". A very long input keeps round-tripping as before. The helpers compute the mask as ENCODE_XORMASK + i in int arithmetic, and only the low eight bits reach the nibbles and the byte cast. That is the same expression as today.

No caller has to change. The public Encode(id, password) and Decode(encrypted, out name, out password) keep their signatures and still pass the STX delimiter on. The internal Encode(string), Decode(string) and delimited overloads keep theirs too. The settings writer that calls Encode(string) and the store classes that call Decode(string) on the part after "encripted_" get identical strings. The mail and server code that uses the out-parameter form gets the same name and password values. The new helpers are private, so nothing outside the class can come to depend on them.

A test should check that both public directions produce the same strings as before on a few fixed inputs. "A" should encode to "Qb", and the id "A" with an empty password should encode to "QbSf" and decode back to name "A" and password "". The test should check that Decode(string) returns "" for null and for "". It should check that the out-parameter Decode still throws on null and, on "", returns name null and password "". It should also cover an input without the delimiter, an odd-length input, and a round trip of more than 164 bytes, so the wrapping mask is exercised in both helpers.

Beyond the five touched spots the class stays as it is. The constants, the region layout for the public and internal overloads, and the delimiter split are unchanged. The helpers go into a region of their own at the end of the class, so the existing regions keep describing who calls what.

@@ -52,23 +52,7 @@
         /// <returns></returns>
         internal static string Encode(string str)
         {
-            StringBuilder encode = new StringBuilder(256);
-            byte[] bytes = OZString.ToByteArray(str);
-
-            int code;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Because + binds tighter than ^, this is bytes[i] ^ (92 + i). For byte 0x41 at i
-                // = 0, 0x41 ^ 0x5C = 0x1D: the low nibble 13 gives 'D' + 13 = 'Q', the high nibble
-                // 1 gives 'a' + 1 = 'b', and the output is "Qb". From i = 164 the mask exceeds a
-                // byte, but only its low eight bits affect the two nibbles and the byte cast in
-                // Decode, so long inputs still round-trip.
-                code = bytes[i] ^ ENCODE_XORMASK + i;
-                encode.Append((char)(ENCODE_CHAR_OFFSET1 + (code & 15)));
-                encode.Append((char)(ENCODE_CHAR_OFFSET2 + ((code >> 4) & 15)));
-            }
-
-            return encode.ToString();
+            return EncodeBytes(OZString.ToByteArray(str));
         }
 
         internal static string Decode(string encryption)
@@ -80,20 +64,7 @@
                 return "";
             }
 
-            char[] pwd = encryption.ToCharArray();
-            byte[] bytes = new byte[pwd.Length / 2];
-
-            int code;
-            int i = 0, j = 0;
-            for (; i < bytes.Length; i++)
-            {
-                code = pwd[j++] - ENCODE_CHAR_OFFSET1;
-                code |= (pwd[j++] - ENCODE_CHAR_OFFSET2) << 4;
-
-                bytes[i] = (byte)(code ^ ENCODE_XORMASK + i);
-            }
-
-            return OZString.ToString(bytes);
+            return OZString.ToString(DecodeBytes(encryption));
         }
 
         #endregion
@@ -101,39 +72,13 @@
 
         internal static string Encode(string id, string password, char delimiter)
         {
-            StringBuilder encode = new StringBuilder(256);
-
-            string str = id + delimiter + password;
-            byte[] bytes = OZString.ToByteArray(str);
-
-            int code;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                code = bytes[i] ^ ENCODE_XORMASK + i;
-                encode.Append((char)(ENCODE_CHAR_OFFSET1 + (code & 15)));
-                encode.Append((char)(ENCODE_CHAR_OFFSET2 + ((code >> 4) & 15)));
-            }
-
-            return encode.ToString();
+            return Encode(id + delimiter + password);
         }
 
         internal static void Decode(string encrypted, out string name, out string password, char delimiter)
         {
-            //	uses char[] instead of string because string is immutable.
-            char[] pwd = encrypted.ToCharArray();
-            byte[] bytes = new byte[pwd.Length / 2];
-
-            int code;
-            int i = 0, j = 0;
-            for (; i < bytes.Length; i++)
-            {
-                code = pwd[j++] - ENCODE_CHAR_OFFSET1;
-                code |= (pwd[j++] - ENCODE_CHAR_OFFSET2) << 4;
-
-                bytes[i] = (byte)(code ^ ENCODE_XORMASK + i);
-            }
-
-            string tmp = OZString.ToString(bytes);
+            // No null guard here: a null argument still throws from DecodeBytes.
+            string tmp = OZString.ToString(DecodeBytes(encrypted));
             int delimIdx = tmp.IndexOf(delimiter);
 
             // Without the delimiter, name is null and password is the original encoded argument,
@@ -151,5 +96,55 @@
         }
 
         #endregion
+        #region 공통 변환 함수
+
+        /// <summary>
+        /// 바이트 배열을 문자 쌍 형식으로 변환한다. 모든 Encode 오버로드가 이 함수를 사용한다.
+        /// </summary>
+        private static string EncodeBytes(byte[] bytes)
+        {
+            StringBuilder encode = new StringBuilder(256);
+
+            int code;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Because + binds tighter than ^, this is bytes[i] ^ (92 + i). For byte 0x41 at i
+                // = 0, 0x41 ^ 0x5C = 0x1D: the low nibble 13 gives 'D' + 13 = 'Q', the high nibble
+                // 1 gives 'a' + 1 = 'b', and the output is "Qb". From i = 164 the mask exceeds a
+                // byte, but only its low eight bits affect the two nibbles and the byte cast in
+                // DecodeBytes, so long inputs still round-trip.
+                code = bytes[i] ^ ENCODE_XORMASK + i;
+                encode.Append((char)(ENCODE_CHAR_OFFSET1 + (code & 15)));
+                encode.Append((char)(ENCODE_CHAR_OFFSET2 + ((code >> 4) & 15)));
+            }
+
+            return encode.ToString();
+        }
+
+        /// <summary>
+        /// 문자 쌍 형식을 바이트 배열로 되돌린다. 모든 Decode 오버로드가 이 함수를 사용한다.
+        /// null 검사는 호출하는 쪽에서 한다.
+        /// </summary>
+        private static byte[] DecodeBytes(string encrypted)
+        {
+            //	uses char[] instead of string because string is immutable.
+            char[] pwd = encrypted.ToCharArray();
+            // An odd trailing character is ignored because the length is halved.
+            byte[] bytes = new byte[pwd.Length / 2];
+
+            int code;
+            int i = 0, j = 0;
+            for (; i < bytes.Length; i++)
+            {
+                code = pwd[j++] - ENCODE_CHAR_OFFSET1;
+                code |= (pwd[j++] - ENCODE_CHAR_OFFSET2) << 4;
+
+                bytes[i] = (byte)(code ^ ENCODE_XORMASK + i);
+            }
+
+            return bytes;
+        }
+
+        #endregion
     }
 }
